The test GitHub can only put one file into each commit, and it has no way to take a file away. A launcher release that ships a new executable together with a new language file therefore shows up as two commits. A release that drops a file cannot be modelled at all, so the updater's handling of removed files cannot be tested. Tests should be able to commit several files on a branch as a single commit, and to remove existing files in that same commit. The one-file form must keep working exactly as it does now.

Today `Commit(name, branch, filePath, content)` does everything in one body. It creates the repository under the owner directory, or checks out or creates the branch. It then makes the file's directory, writes the content with `File.WriteAllText`, runs `add -A`, and commits with the file path as the message. It returns the SHA from `rev-parse HEAD`. Each call therefore yields exactly one commit that adds or changes exactly one file.

That shapes what the tests can express. The launcher updater tests commit `ElroTro.exe` and then `Languages/en-US.xml` as two separate commits before tagging `1.0.1`. The tag lands on the second commit, so the result happens to be right. The history still does not look like a release, where both files change together. The intermediate commit holds a half-updated launcher, and a test that looks at commits rather than tags would see it. There is also no way to express a release that removes a file. Nothing in the method deletes anything, so any behaviour of the service or the updater that depends on a file disappearing upstream cannot be tested through this class.

The smallest change that covers both needs is a second `Commit` overload that takes the repository name, the branch, and an `IDictionary<string, string>` from file path to content. A null content means "remove this file". The existing four-argument method becomes a thin wrapper that builds a one-entry dictionary and delegates, so every current caller goes through the same code. The dictionary needs `System.Collections.Generic`, which the file does not import yet. I add that using.

I considered a separate `Remove` method that makes its own commit. That would give back the one-change-per-commit limitation for removals, and a release that swaps one file for another would still take two commits. I also considered a params array of path and content pairs. A dictionary reads naturally with an index initializer such as `new Dictionary<string, string> { ["ElroTro.exe"] = "new launcher", ["Languages/en-US.xml"] = "new language" }`, and it rules out naming the same path twice in one commit, which would be meaningless anyway.

Using null as the removal marker raises one compatibility point. Today, passing null as `content` to the single-file form makes `File.WriteAllText` write an empty file. If the wrapper passed null straight through, that call would turn into a removal. To keep the old result, the wrapper passes `content ?? ""`. The one-file form then writes an empty file for null, as before, and only the dictionary form gives null its new meaning.

Removals need a check. `File.Delete` is silent when the file does not exist, and `add -A` would then find nothing to stage for that entry. A typo in a path would pass quietly, or the whole commit would fail with git's generic exit-code message. So after the branch is checked out, I first walk the dictionary and throw `FileNotFoundException` for any null entry whose file is absent. Only after that check do I write or delete anything. This way a bad removal leaves the working tree untouched rather than half-written. For a brand-new repository the `init` has already run by that point, so an empty repository stays behind. That seems acceptable, since the exception fails the test anyway.

An empty dictionary is another edge. Nothing would be written, and `git commit` would exit non-zero with "nothing to commit", surfacing as `InvalidOperationException` from `Git` with no hint of the cause. I reject it at the top of the new overload with an `ArgumentException` naming `files`, before the repository directory is even created. This is not a generic null guard; it is the one input that can never produce a commit.

Writing stays as it is: `Directory.CreateDirectory` on the parent, then `File.WriteAllText`. For removals I call `File.Delete` and rely on `add -A`, which stages deletions as well as additions and modifications. No separate `git rm` is needed, and the existing staging line stays as it is, with a comment saying that it also picks up removals. If a removal empties a directory, git does not track the empty folder. The server probably serves what git holds rather than the raw working tree, so that should not matter. It still has to be checked if a test ever lists directories.

The commit message becomes the file paths joined by spaces. For the single-file wrapper that is exactly `filePath`, so the message is unchanged for every current call. It stays inside the same double quotes as now. The paths used in the tests contain no quote characters, so the command line is built the same way as before.

Two examples. `Commit(LauncherRepositoryName, "master", "ElroTro.exe", "new launcher")` today writes the file, commits with message `ElroTro.exe`, and returns the SHA. Under the new lines it builds `{ ["ElroTro.exe"] = "new launcher" }`, passes the removal check trivially, writes the same file, commits with the same message `ElroTro.exe`, and returns the new SHA. Now take a dictionary of `["ElroTro.exe"] = "launcher 2"` and `["Languages/en-US.xml"] = null` on master, where the language file was committed earlier. The new code confirms that the language file exists, writes the executable, deletes the language file, stages both, and makes one commit with message `ElroTro.exe Languages/en-US.xml`. `Tag` then puts a lightweight tag on that commit, because master was the branch checked out last. Under the present lines this case is impossible.

The header comment describes how repositories are built, so I extend it to say that one commit may write and remove several files. The doc comment of the single-file method stays correct. The new overload gets its own summary spelling out the null-means-remove rule and the requirement that the file exists on the branch.

Tests that use this should pin down a few things. A multi-file commit produces one commit containing all the files. A removed file is no longer served at the returned SHA but is still served at the previous one. Removing a path that is not on the branch throws `FileNotFoundException` before anything changes. The existing single-file calls keep their SHAs' content and messages.

@@ -1,11 +1,13 @@
 /*
  * Sets up a test's GitHub. Repositories live under RootDirectoryPath/owner/name and are built with
- * the git command line. GitHubServer serves them, and the launcher's GitHubApiUri and GitHubRawUri
+ * the git command line; one commit may write and remove several files, as a release does.
+ * GitHubServer serves them, and the launcher's GitHubApiUri and GitHubRawUri
  * settings are pointed at its prefix. The owner and repository names are read by reflection from
  * GitHubService's private constants, so the tests follow whatever the service asks for. Dispose
  * stops the server and reloads the settings, undoing the redirection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -59,7 +61,21 @@
         /// the commit's SHA.
         /// </summary>
         public string Commit(string name, string branch, string filePath, string content)
+            // A null content has always written an empty file here, so it is not taken as a
+            // removal.
+            => Commit(name, branch, new Dictionary<string, string> { [filePath] = content ?? "" });
+
+        /// <summary>
+        /// Commits all the files on the branch of the repository as one commit, creating both as
+        /// needed, and gives the commit's SHA. A file whose content is null is removed instead,
+        /// and must then be on the branch.
+        /// </summary>
+        public string Commit(string name, string branch, IDictionary<string, string> files)
         {
+            // With no files git would find nothing to commit.
+            if (files.Count == 0)
+                throw new ArgumentException("A commit needs at least one file.", nameof(files));
+
             var repositoryPath = Path.Combine(RootDirectoryPath, RepositoryOwner, name);
             if (!Directory.Exists(repositoryPath))
             {
@@ -76,12 +92,32 @@
                 Git(repositoryPath, $"checkout -q {(Git(repositoryPath, "branch --list " + branch) == "" ? "-b " : "")}{branch}");
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(repositoryPath, filePath)));
-            File.WriteAllText(Path.Combine(repositoryPath, filePath), content);
+            // Removals are checked before anything is written, so a missing file leaves the
+            // working tree untouched.
+            foreach (var file in files)
+            {
+                if (file.Value == null && !File.Exists(Path.Combine(repositoryPath, file.Key)))
+                    throw new FileNotFoundException($"{file.Key} is not on {branch} of {name}.", Path.Combine(repositoryPath, file.Key));
+            }
+
+            foreach (var file in files)
+            {
+                var path = Path.Combine(repositoryPath, file.Key);
+                if (file.Value == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, file.Value);
+                }
+            }
+            // "add -A" stages removals as well as new and changed files.
             Git(repositoryPath, "add -A");
             // The name and email are given on the command itself, so the commit works where git
-            // has no identity configured.
-            Git(repositoryPath, "-c user.name=Test -c user.email=test@localhost commit -q -m \"" + filePath + "\"");
+            // has no identity configured. The message names every file of the commit.
+            Git(repositoryPath, "-c user.name=Test -c user.email=test@localhost commit -q -m \"" + string.Join(" ", files.Keys) + "\"");
             // Gives the new commit's full SHA; Git trims the trailing newline.
             return Git(repositoryPath, "rev-parse HEAD");
         }
